Comparing two IOM node names throws a NullReferenceException when the instance doing the comparing has no IOM name, or has no node name while the IOM names match. The constructor accepts such values and the hash code copes with them, so an incomplete name can be created and hashed but blows up once it is compared. Comparison should always answer true or false: a missing part matches only another missing part, and the answer is the same from either side. Complete names must compare exactly as today, and the documentation should say that parts may be null.

The constructor stores iomName and iomNodeName unchecked, and its own comment admits that a null part makes Equals throw. GetHashCode goes the other way: it wraps both parts in a tuple, whose hash accepts nulls. So the class lets an incomplete name exist and lets it be hashed, yet fails when it is compared. That is a contradiction inside one small value type, and the comparison is the side that is wrong.

The cause is that the typed Equals calls an instance method on its own parts, as in IOM.Equals(other.IOM). That works only while the left side is a real string. With a null on the right, string's instance Equals simply returns false. With a null on the left there is nothing to call it on, and a NullReferenceException comes out. The second check, on IOMNode, has the same shape but is reached only when the IOM names already match.

That makes the failure one-sided and dependent on data. Take a as ("IOM1", null) and b as ("IOM1", "NodeA"). Today a.Equals(b) passes the IOM check and then throws on the null IOMNode, while b.Equals(a) asks "NodeA" whether it equals null and returns false. If a had "IOM2" as its IOM name instead, a.Equals(b) would return false at the first check and the null would go unnoticed. So the present constructor comment, which says either null makes Equals throw, overstates the case a little; the truth depends on which side holds the null and on the other part.

The worst case is two names that ought to be equal. Two instances built from (null, "NodeA") produce the same hash, since the tuple sees the same parts. A hash table that finds matching hashes then asks for equality, and that is where the exception would surface, far from the place where the null came in. Hash tables probably arrive through the object overload of Equals, which I expect to lead to this same comparison; that is worth confirming, but it does not alter the fix.

I settle on the static string.Equals for both parts. It takes null on either side, treats two nulls as equal and a null against a string as different, and otherwise compares ordinally and case-sensitively, exactly as the instance method does. With it, a.Equals(b) and b.Equals(a) from the example both give false, and the two (null, "NodeA") instances give true. The two separate checks then reduce naturally to a single return joined with &&, which still looks at the IOM name first. The early return for a null other stays as it is.

Two other remedies suggest themselves, and I reject both. Throwing from the constructor would turn a value that can be built today into an error: IOMNodeChangedFileInfo constructs an IOMNodeName and exposes it as a property, and I would have to check whether its input can ever lack a part before making that fail. Replacing null with an empty string in the constructor would keep Equals as it is, but readers of IOM and IOMNode would get a different value than they do now, and a missing name would become indistinguishable from an empty one. Fixing the comparison changes only calls that currently end in an exception.

The hash needs no code change. Equality now means that both parts are equal as strings or both null, and the tuple hash is computed from those same two parts, so equal names always hash alike, including names with missing parts. Null and the empty string remain unequal, which is right since they are different values. Differences in case also keep names distinct, as the existing comment says, and I carry that statement over so nobody reads this as a loosening.

Several comments have to follow. The one in the constructor becomes false once Equals stops throwing, and so does the remark in GetHashCode that hashing works even when Equals would throw. The value texts on IOM and IOMNode say next to nothing, so they are the natural place to state that a part is null when none was given, and the parameter texts should agree. The typed Equals has an empty returns element and a summary that explains nothing; the rule for missing parts belongs there, because callers now may rely on it.

A test should pin both directions of the ("IOM1", null) against ("IOM1", "NodeA") pair as false, and two separate instances with a null IOM and the same node as true with equal hashes. Two names with both parts null should be equal as well. Alongside those I would keep ordinary cases: identical complete names equal, "NodeA" against "nodea" unequal, null against an empty string unequal, and a null other giving false.

@@ -9,7 +9,8 @@
         /// The IOM name property.
         /// </summary>
         /// <value>
-        /// The io m.
+        /// The IOM name exactly as it was given to the constructor, or null when
+        /// none was given.
         /// </value>
         public string IOM { get; private set; }
 
@@ -17,18 +18,20 @@
         /// The IOM node name property.
         /// </summary>
         /// <value>
-        /// The io m node.
+        /// The IOM node name exactly as it was given to the constructor, or null when
+        /// none was given.
         /// </value>
         public string IOMNode { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOMNodeName"/> class.
         /// </summary>
-        /// <param name="iomName">Name of the iom.</param>
-        /// <param name="iomNodeName">Name of the iom node.</param>
+        /// <param name="iomName">Name of the iom; may be null when it is not known.</param>
+        /// <param name="iomNodeName">Name of the iom node; may be null when it is not
+        /// known.</param>
         public IOMNodeName(string iomName, string iomNodeName) {
-            // Both parts are stored unchecked; either one null makes Equals throw
-            // NullReferenceException.
+            // Both parts are stored unchecked. A null part is kept as null, and both Equals and
+            // GetHashCode accept it.
             IOM = iomName;
             IOMNode = iomNodeName;
         }
@@ -47,26 +50,25 @@
         }
 
         /// <summary>
-        /// Equalses the specified other.
+        /// Determines whether the specified node name has the same IOM name and the same
+        /// IOM node name as this instance.
         /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A part that is null matches only another null part, never an empty string. The
+        /// result is the same whichever of the two instances the method is called on.
+        /// </remarks>
+        /// <param name="other">The node name to compare with this instance.</param>
+        /// <returns><c>true</c> if both parts match; <c>false</c> if either part differs or
+        /// <paramref name="other"/> is null.</returns>
         public bool Equals(IOMNodeName other) {
             if (other == null) {
                 return false;
             }
 
             // Both parts are compared ordinally and case-sensitively; names differing only in case
-            // are distinct.
-            if (!IOM.Equals(other.IOM)) {
-                return false;
-            }
-
-            if (!IOMNode.Equals(other.IOMNode)) {
-                return false;
-            }
-
-            return true;
+            // are distinct. The static string.Equals is used because either side may be null.
+            return string.Equals(IOM, other.IOM)
+                && string.Equals(IOMNode, other.IOMNode);
         }
 
         /// <summary>
@@ -75,8 +77,8 @@
         /// <returns>A hash code for this instance, suitable for use in hashing
         /// algorithms and data structures like a hash table.</returns>
         public override int GetHashCode() {
-            // The tuple hash combines both parts and tolerates nulls, so hashing never throws even
-            // when Equals would.
+            // The tuple hash combines both parts and tolerates nulls, just as Equals does, so names
+            // that are equal have equal hash codes even when a part is missing.
             return new global::System.Tuple<string, string>(IOM, IOMNode).GetHashCode();
         }
     }
